Other code cannot tell which of the album screen's three views is showing: the grid, the large skill card or the large album item. A tutorial or objective step has no way to check it and is never told when it changes. Escape handling is also fragile. Opening an enlarged view twice stacks two "back to grid" entries, so one later press of escape does nothing. Leaving the screen while an enlarged view is open leaves such an entry behind. I want the current view to be readable as CurrentView, with a notification on each change. While an enlarged view is open, escape should hold exactly one way back to the grid.

Today the canvas switches views in three public methods, each with its own copy of the activation code. OnShowSkillCard and OnShowLargeItem each hide the albumObjects, show their own large view and unconditionally call escapeDelegates.Add(OnShowAlbum). OnShowAlbum shows the grid again and calls Remove(OnShowAlbum) once. Nothing records which view is current. The only way to find out is to inspect which child objects are active, and no code outside the class is told when the view changes. The comment next to the Add in OnShowSkillCard says this outright: each call adds one more entry, and each OnShowAlbum removes one.

The counting causes the escape problem. If OnShowSkillCard runs twice before the user goes back, escapeDelegates ends as [..., BackToMenu, OnShowAlbum, OnShowAlbum]. The first escape probably runs the last entry. OnShowAlbum shows the grid and removes one copy, which leaves [..., BackToMenu, OnShowAlbum]. The next escape then runs OnShowAlbum on a grid that is already showing, so nothing visible happens, and only a third press reaches BackToMenu. The same happens with OnShowSkillCard followed by OnShowLargeItem. The skill card is opened through a SkillCard.OnShowLargeImage delegate bound to OnShowSkillCard, so more than one path can reach these methods.

The second gap is OnDisable, which only removes BackToMenu. If BackToMenu or ShowOptions runs from a button while an enlarged view is open, the canvas is destroyed through CanvasManager. The OnShowAlbum entry then stays in escapeDelegates, bound to a dead component. Escape on the next screen would probably hit it first.

I want one place that owns the view state. I am adding a nested public enum View with Grid, SkillCard and LargeItem, a private currentView field that starts at Grid, a read-only CurrentView property, and an event ViewChanged of type System.Action<View>. The existing public methods become thin wrappers around a private SetView(View). OnShowLargeItem still assigns largeAlbumItem.Tuning before the item is activated, and it still sets Objectives.cardWatched afterwards, so those steps keep their order. OnShowSkillCard and OnShowAlbum keep their signatures. The back button wiring in Awake and the delegate bound to OnShowSkillCard elsewhere still compile and behave as before.

SetView activates albumObjects when the target is Grid, the large skill card when the target is SkillCard, and the large item when the target is LargeItem. For escape it follows transitions instead of counting calls. Leaving the grid adds OnShowAlbum once. Returning to the grid removes it. Moving from one enlarged view to the other leaves the entry alone. With the earlier example, two OnShowSkillCard calls now leave [..., BackToMenu, OnShowAlbum]. One escape gives back [..., BackToMenu], and the next escape goes to the menu.

I considered keeping the unconditional Add and calling Remove first to avoid duplicates. That would fix the stacking, but the view would still be untracked, and the disable path needs to know whether an entry should exist at all. A single state field answers both questions.

The enable/disable pairing has to cover the new entry too. OnDisable also removes OnShowAlbum when currentView is not Grid, which clears the stale entry when the canvas is destroyed from an enlarged view. OnEnable adds it back after BackToMenu in that case, the same order as when the view was first opened, so escape still closes the enlarged view before it leaves the screen. For this to hold, SetView must not touch escapeDelegates while the canvas is disabled. Otherwise a switch made while disabled would add an entry that OnEnable then adds a second time. I guard that bookkeeping with enabled && gameObject.activeInHierarchy, so OnEnable and OnDisable own the list while the canvas is inactive. The view itself still changes, and so does currentView. Awake leaves escapeDelegates alone as before. currentView already starts at Grid, so the first OnEnable registers only BackToMenu.

ViewChanged is raised at the end of SetView with the view just shown. It fires on every call, including OnShowLargeItem with a new tuning while the large item is already open, because listeners may care about the new content. It is not raised from Awake, since no switch happens there. In OnShowLargeItem the event comes before cardWatched is set, which keeps the original order of showing the item first and then marking the objective.

Comments have to follow the code. The header paragraph currently says each enlarged view adds OnShowAlbum and OnShowAlbum removes it, so I am rewriting it to describe the single entry and mention CurrentView and ViewChanged. The inline comment about adding one more entry per call goes away. The OnEnable summary now also names OnShowAlbum.

A test should pin down a few cases. Two OnShowSkillCard calls leave exactly one OnShowAlbum in escapeDelegates. Skill card followed by large item also leaves one. OnShowAlbum removes that entry and sets CurrentView to Grid. Disabling the canvas while the large item is open removes both BackToMenu and OnShowAlbum, and re-enabling restores them in that order. ViewChanged receives SkillCard, LargeItem and Grid in the order of the calls.

@@ -1,7 +1,8 @@
 /*
  * Switches an album screen between three views, showing one at a time: the grid of albumObjects, a
- * large skill card, and a large album item. Each enlarged view adds OnShowAlbum to CanvasManager's
- * escapeDelegates, so escape returns to the grid, and OnShowAlbum removes that entry again.
+ * large skill card, and a large album item. While an enlarged view is showing and the canvas is
+ * enabled, CanvasManager's escapeDelegates holds exactly one OnShowAlbum entry, so escape returns
+ * to the grid; CurrentView and ViewChanged tell other code which view is showing.
  * BackToMenu stays registered for escape while the canvas is enabled. Leaving through BackToMenu
  * or ShowOptions destroys this canvas through CanvasManager and creates the next screen.
  */
@@ -30,6 +31,28 @@
     private GameObject[] albumObjects;
 
     /// <summary>
+    /// The three views the canvas switches between; exactly one of them is visible at a time.
+    /// </summary>
+    public enum View
+    {
+        Grid,
+        SkillCard,
+        LargeItem
+    }
+
+    private View currentView = View.Grid;
+    public View CurrentView
+    {
+        get { return currentView; }
+    }
+
+    /// <summary>
+    /// Raised with the view that was just shown, each time OnShowAlbum, OnShowSkillCard or
+    /// OnShowLargeItem runs.
+    /// </summary>
+    public event System.Action<View> ViewChanged;
+
+    /// <summary>
     /// Starts in the grid view and wires the large card's back button to OnShowAlbum, so both that
     /// button and escape lead back to the grid.
     /// </summary>
@@ -47,12 +70,17 @@
     }
 
     /// <summary>
-    /// Paired with OnDisable, so BackToMenu sits in escapeDelegates only while this canvas is
-    /// active; headerCanvas is checked first because it may be unset.
+    /// Paired with OnDisable, so BackToMenu, and OnShowAlbum while an enlarged view is showing,
+    /// sit in escapeDelegates only while this canvas is active; headerCanvas is checked first
+    /// because it may be unset.
     /// </summary>
     void OnEnable()
     {
         CanvasManager.Instance.escapeDelegates.Add(BackToMenu);
+
+        // Added after BackToMenu, the same order as when the enlarged view was first opened.
+        if (currentView != View.Grid)
+            CanvasManager.Instance.escapeDelegates.Add(OnShowAlbum);
 
         if(CanvasManager.Instance.headerCanvas)
             CanvasManager.Instance.headerCanvas.SetCurrencMode(CurrencyMode.fragment);
@@ -61,6 +89,9 @@
     void OnDisable()
     {
         CanvasManager.Instance.escapeDelegates.Remove(BackToMenu);
+
+        if (currentView != View.Grid)
+            CanvasManager.Instance.escapeDelegates.Remove(OnShowAlbum);
     }
 
     /// <summary>
@@ -91,31 +122,12 @@
 
     public void OnShowSkillCard()
     {
-        foreach (GameObject albumObject in albumObjects)
-        {
-            albumObject.SetActive(false);
-        }
-
-        largeSkillCard.gameObject.SetActive(true);
-
-        largeAlbumItem.gameObject.SetActive(false);
-
-        // Each call adds one more OnShowAlbum entry, and each OnShowAlbum call removes one.
-        CanvasManager.Instance.escapeDelegates.Add(OnShowAlbum);
+        SetView(View.SkillCard);
     }
 
     public void OnShowAlbum()
     {
-        foreach (GameObject albumObject in albumObjects)
-        {
-            albumObject.SetActive(true);
-        }
-
-        largeSkillCard.gameObject.SetActive(false);
-
-        largeAlbumItem.gameObject.SetActive(false);
-
-        CanvasManager.Instance.escapeDelegates.Remove(OnShowAlbum);
+        SetView(View.Grid);
     }
 
     /// <summary>
@@ -124,19 +136,41 @@
     /// </summary>
     public void OnShowLargeItem (BaseTuning tuning)
     {
-        foreach (GameObject albumObject in albumObjects)
-        {
-            albumObject.SetActive(false);
-        }
-
-        largeSkillCard.gameObject.SetActive(false);
-
         largeAlbumItem.Tuning = tuning;
-        largeAlbumItem.gameObject.SetActive(true);
-
-        CanvasManager.Instance.escapeDelegates.Add(OnShowAlbum);
+        SetView(View.LargeItem);
 
         if (Objectives.Instance != null)
             Objectives.Instance.cardWatched = true;
     }
+
+    /// <summary>
+    /// Shows only the given view. OnShowAlbum goes into escapeDelegates when leaving the grid and
+    /// comes out when returning to it, so switching between enlarged views never stacks entries;
+    /// while the canvas is disabled, OnEnable and OnDisable own those entries instead.
+    /// </summary>
+    private void SetView(View view)
+    {
+        bool wasGrid = currentView == View.Grid;
+        currentView = view;
+
+        foreach (GameObject albumObject in albumObjects)
+        {
+            albumObject.SetActive(view == View.Grid);
+        }
+
+        largeSkillCard.gameObject.SetActive(view == View.SkillCard);
+
+        largeAlbumItem.gameObject.SetActive(view == View.LargeItem);
+
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            if (view == View.Grid)
+                CanvasManager.Instance.escapeDelegates.Remove(OnShowAlbum);
+            else if (wasGrid)
+                CanvasManager.Instance.escapeDelegates.Add(OnShowAlbum);
+        }
+
+        if (ViewChanged != null)
+            ViewChanged(view);
+    }
 }
